While the camera or photo picker is starting up or still open, the page's buttons stay active. A quick second tap can start another capture or pick on top of the first one. Tapping "use" in that window closes the page with the old file, or with none, and the photo chosen a moment later is lost. Only one take or pick should run at a time, and "use" should wait for it to finish.

Both TakePhoto and PickPhoto are async void handlers. Each awaits CrossMedia.Current.Initialize() and then TakePhotoAsync or PickPhotoAsync. Nothing stops buttonCamera, buttonPickPhoto or buttonUsePhoto from firing again while those awaits are pending. There are several moments when the user can still tap the page: during Initialize, while a permission prompt is up, or while the picker sheet is opening. A second tap on the camera button starts a second Initialize and a second TakePhotoAsync. The media plugin probably refuses overlapping operations, so that call likely throws. The catch block only logs, so the user sees nothing. The worse case is "use". If the button is already visible from an earlier photo and the user taps it while a new pick is pending, UsePhoto stores the old _selectedMediaFile in PendingAvatarMediaFile and pops the modal. When the pick finishes, it writes _selectedMediaFile on a page nobody reads any more.

For example, the user takes photo A and "use" appears, then taps "pick". Today, tapping "use" before the picker returns publishes A, closes the page, and silently drops the picked photo B. With the change, all three buttons are disabled from the moment the pick starts. "Use" cannot be tapped until PickPhotoAsync returns, and at that point _selectedMediaFile is already B. A double tap on the camera button now starts exactly one capture instead of two.

I considered a private busy flag that each handler checks and returns on. It would work, but the user would get no sign that taps are being ignored. Disabling the buttons themselves gives visual feedback and blocks the Clicked events at the source. A small helper that sets IsEnabled on all three buttons keeps the two handlers symmetric. Each handler disables at the very start, before the first await. That is the only point where the guard has to be synchronous, and event handlers run on the UI thread, so the state is set before any await yields.

Re-enabling goes in a finally block attached to the existing try/catch. That matters because the handlers leave early in several ways: the "No Camera" or "Photos Not Supported" alert path returns, a cancelled capture returns when file is null, and exceptions land in the catch. Every one of these exits must restore the buttons, or the page would lock up for good after a cancel. IsVisible on buttonUsePhoto is left to the existing logic. It still only appears after a successful take or pick. Re-enabling it while it is hidden is harmless. The catch blocks still only log, so the comment about async void failures stays true.

A test should tap the camera button twice quickly and check that only one capture request is made. It should also check that after a cancelled capture, and after a thrown exception, all three buttons are enabled again. Finally, it should check that "use" cannot be tapped while a pick is pending.

@@ -55,6 +55,8 @@
 
         private async void TakePhoto(object sender, EventArgs e)
         {
+            SetButtonsEnabled(false);
+
             try
             {
                 // Initialize must complete before the availability flags are read.
@@ -96,10 +98,27 @@
                 // are logged, not shown to the user.
                 Controllers.LogController.ExceptionAsync(exc.Source, exc.Message, exc.StackTrace);
             }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all three buttons so no second take, pick or use can start while a
+        /// capture or pick is still in progress.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            buttonCamera.IsEnabled = enabled;
+            buttonPickPhoto.IsEnabled = enabled;
+            buttonUsePhoto.IsEnabled = enabled;
         }
 
         private async void PickPhoto(object sender, EventArgs e)
         {
+            SetButtonsEnabled(false);
+
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -135,6 +154,10 @@
             {
                 Controllers.LogController.ExceptionAsync(exc.Source, exc.Message, exc.StackTrace);
             }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
         }
 
         private void UsePhoto(object sender, EventArgs e)
